Hotbar slots give no visual response to the mouse. A slot knows when the pointer is over it, but its border and background look the same either way, so the player cannot tell which slot a click would reach. Let whoever builds a slot choose a background colour, an outline colour and some additional border thickness that show only while the slot is hovered. The slot's normal look, including one changed during the hover, must come back when the pointer leaves. Slots that ask for none of this must look and behave exactly as they do now.

The box already works out whether the pointer is on it. At the end of `Update` it copies `RectangleOutline.IsMouseOver` into `_isMouseOver`, after the base update has run. That value is used for hit testing only: nothing there touches a colour or a width. The rectangle is also told not to inherit the parent's state, with a comment saying this is to stop it changing on hover. So a hovered slot looks the same as any other.

For a hotbar that is a real gap. Slots are small and sit side by side, and the player has to judge from the cursor alone which one is about to receive a click. The information exists at the right moment in every update, so what is missing is a way to say what a hovered slot should look like, and something that applies it and takes it back.

The tempting shortcut is to flip `InheritParentState` to true and lean on the UI library's own state styles. I don't want that. The line was switched off on purpose, and turning it on would affect every existing slot whether it wants hover feedback or not. I keep the flag as it is and only extend its comment, so that the next reader knows where the hover look comes from.

The other option is to leave it to `Inventory`. It already sets `OutlineColor`, `FillColor` and `BorderWidth` on each box, and uses a white outline and a border two units wider for some slots. It could also write hover colours, but it would then have to remember each slot's normal look to put it back. That bookkeeping belongs with the box, which owns the rectangle and its hover state.

The difficulty is that the three appearance properties are pure forwards today. `FillColor`, `OutlineColor` and `BorderWidth` read from and write to the rectangle directly, so the rectangle is the only place the normal look is stored. If a highlight simply overwrote the rectangle, the normal colours would be lost, and a caller reading `OutlineColor` during a hover would get the highlight colour back.

So I add a small resting copy: two colours and a width, valid only while a highlight is showing. On entering the highlight I capture the rectangle's current values, and on leaving I write them back. While highlighted, the three getters answer with the resting values and the setters store into them. The rest of the time the properties forward exactly as they do now, which also means a value written straight to the public `RectangleOutline` before a hover is picked up by the capture.

The options are `HoverFillColor` and `HoverOutlineColor`, both nullable, and `HoverBorderExtra`, an integer that starts at zero. A null colour means that part keeps its normal look, so a caller can ask for only a brighter outline. I make the border option an addition and not an absolute width because slots do not all share one width. An absolute hover width of 3 would make a slot with a border of 4 thinner under the pointer, which reads as the opposite of emphasis.

Take a slot with a `Color.DimGray` outline and a border of 2, with the hover outline set to yellow and one extra unit of border. Under the present lines, moving the pointer onto it leaves the rectangle at dim gray and 2. Under the new ones the rectangle becomes yellow and 3 in the same update that detects the hover, while `OutlineColor` still reads dim gray and `BorderWidth` still reads 2. When the pointer leaves, the rectangle is back at dim gray and 2.

Now suppose that slot is given a white outline and a border of 4 while the pointer is still on it. The setters keep white and 4 as the resting look and refresh the rectangle, which shows yellow and 5. On leaving, the slot shows white and 4, not the stale dim gray and 2 it had when the hover began. This is the case a naive save and restore gets wrong, and it matters because a click on a slot probably changes its look at the very moment it is hovered.

The options themselves can change during a hover too. Their setters refresh the rectangle, which does nothing unless a highlight is already showing. If the first option is set while the pointer is on the slot, the next update sees that a highlight is configured and starts it. If the last one is cleared, the refresh already brings back the normal look and the next update ends the highlight formally.

For a box with no hover option set, the highlight never starts, because the condition needs both the hover and at least one option. The rectangle is then never written by the new code, the getters read it directly and the setters write it directly. This keeps existing slots as they are, including any code that changes the rectangle itself in the middle of a hover. It also means the feature is not visible until the code that builds the hotbar picks its colours.

In the constructor, the rectangle's outline and fill are assigned from the box's own properties, which read the rectangle straight back. Since no highlight can be active there, those reads still return the rectangle's values. The new fields need no setup either: false, null and zero are exactly the state of a box without hover feedback.

Two limits are worth stating. A negative `HoverBorderExtra` thins the border, and nothing clamps the sum, so a caller who wants that has to keep it sensible; I would rather not invent a rule for it. And the highlight is only re-evaluated in `Update`, so a slot hidden while hovered may probably keep its highlight until the next update after it reappears. Whether the library updates hidden entities still has to be checked, but the first update afterwards settles it either way.

A test should pin down the full cycle on the rectangle: normal look before, hover look during, normal look after. It should check that the three properties report the normal look throughout, that values assigned during a hover are the ones that come back, and that only one colour being set leaves the other alone. Finally, a box with no options should show no change on the rectangle when hovered.

@@ -3,7 +3,9 @@
  * overlay. It also has a shortcut label in the top-left corner and cost or ammo readouts in the
  * bottom-left. Most public properties forward to one of these children, so setting FillColor,
  * Texture or Cooldown on the box changes the matching child. The box's own fill and outline are
- * transparent, and its hover state comes only from the rectangle.
+ * transparent, and its hover state comes only from the rectangle. The optional Hover properties
+ * change the rectangle's look while the pointer is over it; FillColor, OutlineColor and BorderWidth
+ * always describe the look without that highlight.
  */
 using BrivaRix.Components.Time;
 using BrivaRix.Systems;
@@ -17,25 +19,64 @@
     {
         WorldProvider _wp;
 
+        Color? _hoverFillColor;
+        Color? _hoverOutlineColor;
+        int _hoverBorderExtra;
+
+        // While the highlight shows, the rectangle holds the hover look and these keep the normal
+        // one. They mean nothing when _highlighted is false.
+        bool _highlighted;
+        Color _restFillColor;
+        Color _restOutlineColor;
+        int _restBorderWidth;
+
         /// <summary>
         /// Forwards to the rectangle child, not to the box's own fill, which stays transparent.
+        /// During a hover highlight it reads and sets the colour that comes back afterwards.
         /// </summary>
         public Color FillColor
         {
-            get => RectangleOutline.FillColor;
-            set { RectangleOutline.FillColor = value; }
+            get => _highlighted ? _restFillColor : RectangleOutline.FillColor;
+            set
+            {
+                if (_highlighted)
+                {
+                    _restFillColor = value;
+                    RefreshHighlight();
+                }
+                else
+                    RectangleOutline.FillColor = value;
+            }
         }
 
         public Color OutlineColor
         {
-            get => RectangleOutline.OutlineColor;
-            set { RectangleOutline.OutlineColor = value; }
+            get => _highlighted ? _restOutlineColor : RectangleOutline.OutlineColor;
+            set
+            {
+                if (_highlighted)
+                {
+                    _restOutlineColor = value;
+                    RefreshHighlight();
+                }
+                else
+                    RectangleOutline.OutlineColor = value;
+            }
         }
 
         public int BorderWidth
         {
-            get => RectangleOutline.BorderWidth;
-            set { RectangleOutline.BorderWidth = value; }
+            get => _highlighted ? _restBorderWidth : RectangleOutline.BorderWidth;
+            set
+            {
+                if (_highlighted)
+                {
+                    _restBorderWidth = value;
+                    RefreshHighlight();
+                }
+                else
+                    RectangleOutline.BorderWidth = value;
+            }
         }
 
         public Texture2D? Texture
@@ -84,6 +125,35 @@
         public Label ShortcutLabel { get; set; }
 
         public AmmoCount Ammo { get; set; }
+
+        /// <summary>
+        /// Background colour while the box is hovered, or null to keep FillColor.
+        /// </summary>
+        public Color? HoverFillColor
+        {
+            get => _hoverFillColor;
+            set { _hoverFillColor = value; RefreshHighlight(); }
+        }
+
+        /// <summary>
+        /// Outline colour while the box is hovered, or null to keep OutlineColor.
+        /// </summary>
+        public Color? HoverOutlineColor
+        {
+            get => _hoverOutlineColor;
+            set { _hoverOutlineColor = value; RefreshHighlight(); }
+        }
+
+        /// <summary>
+        /// Added to BorderWidth while the box is hovered, so wider slots stay wider than the others.
+        /// </summary>
+        public int HoverBorderExtra
+        {
+            get => _hoverBorderExtra;
+            set { _hoverBorderExtra = value; RefreshHighlight(); }
+        }
+
+        bool HasHighlight => _hoverFillColor != null || _hoverOutlineColor != null || _hoverBorderExtra != 0;
 
         /// <summary>
         /// The parameters share names with the box's properties, so the constructor writes the
@@ -98,7 +168,9 @@
             RectangleOutline.OutlineColor = OutlineColor;
             RectangleOutline.FillColor = FillColor;
             RectangleOutline.BorderWidth = BorderWidth;
-            RectangleOutline.InheritParentState = false; // Prevent changing the state of the rectangle depending on hover
+            // Prevent changing the state of the rectangle depending on hover. The optional hover
+            // highlight is applied in Update instead.
+            RectangleOutline.InheritParentState = false;
             AddChild(RectangleOutline);
 
             this.Anchor = Anchor;
@@ -162,6 +234,40 @@
             // Taken after the base update so the box counts as hovered only when the rectangle is;
             // Inventory then combines this across all slots.
             _isMouseOver = RectangleOutline.IsMouseOver;
+
+            SetHighlighted(_isMouseOver && HasHighlight);
+        }
+
+        void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == _highlighted)
+                return;
+
+            if (highlighted)
+            {
+                _restFillColor = RectangleOutline.FillColor;
+                _restOutlineColor = RectangleOutline.OutlineColor;
+                _restBorderWidth = RectangleOutline.BorderWidth;
+                _highlighted = true;
+                RefreshHighlight();
+            }
+            else
+            {
+                _highlighted = false;
+                RectangleOutline.FillColor = _restFillColor;
+                RectangleOutline.OutlineColor = _restOutlineColor;
+                RectangleOutline.BorderWidth = _restBorderWidth;
+            }
+        }
+
+        void RefreshHighlight()
+        {
+            if (!_highlighted)
+                return;
+
+            RectangleOutline.FillColor = _hoverFillColor ?? _restFillColor;
+            RectangleOutline.OutlineColor = _hoverOutlineColor ?? _restOutlineColor;
+            RectangleOutline.BorderWidth = _restBorderWidth + _hoverBorderExtra;
         }
     }
 }
